The dropdown input keeps a box's text and its code in step only when an entry is picked. If a user picks an entry, then types over the text and leaves with Escape, the box shows the new text but its Tag still holds the old code. The saved code then describes a different diagnosis, operation or user than the one on screen. Typing into the box should drop the stale code. When a session ends without a pick, the box should carry a code only if its text is exactly a dictionary name. Otherwise it should carry none.

Today the control writes into the text box's Tag in exactly one place: Pick, which sets the Text to the item's name and the Tag to the item's code. Nothing else touches Tag. txtOwner_TextChanged only calls filter(), and CloseInput only unhooks the box, removes the control and gives focus back. So once a box has been given a code by a pick, that code stays on the box through any later typing. Only another pick replaces it.

That leaves a real inconsistency. Suppose a diagnosis box got "阑尾炎" with code D01 from an earlier pick. The form probably opens the input again when the box is clicked, through setOwner, loadData and filter(). The user then types "gx", sees the list narrow and presses Escape. CloseInput runs and the box shows "gx", but Tag is still "D01". The same happens when the user clicks another box and setOwner switches owners: DetachOwner unhooks the first box without looking at what was typed there. The form then reads a code that no longer matches the text. The cause is simple: a code is only ever written, never invalidated.

The fix rests on one rule. While the box is hooked, any change to its text means the previous code no longer applies, so txtOwner_TextChanged sets m_txtOwner.Tag to null before it refilters. That handler only fires while the box is hooked. Pick writes Text after CloseInput has already unhooked the box, so a pick is not cleared by its own write. Pick then sets Tag explicitly, as it does today.

Clearing alone would be harsh for a user who types a full name exactly and presses Escape, or clicks away. So a session that ends without a pick tries to resolve the text. A new private helper looks for a row in m_dtDict whose NAME equals the trimmed text and puts that row's CODE into Tag. With no match, Tag stays null. The helper does nothing when Tag is already set. A set Tag can only mean the text was not typed over during the session, so a code that came from a pick is kept. If the dictionary contains two rows with the same name, the code is not silently swapped for the first of them.

I considered the other reading of Escape, as a full cancel that restores the text and Tag the box had when setOwner was called. The code argues against it. CloseInput deliberately leaves the typed text in place, and users of this input probably rely on free text for items not in the dictionary. Matching on INPUT_CODE instead of NAME would also be wrong: the box holds the displayed name, which is what Pick writes, not the pinyin code.

The helper has two callers. One is CloseInput, using the saved txtOwner after DetachOwner; this covers Escape. The other is setOwner, for the previous box just before DetachOwner; this covers switching boxes mid-session. Resolution there needs the old dictionary. The form calls setOwner before loadData, so m_dtDict still belongs to the box being left when the helper runs. If CloseInput already ended the session, m_txtOwner is null and setOwner skips the call. Pick also goes through CloseInput, so the typed text is resolved first, but Pick's own Text and Tag then overwrite the result. The comment in Pick needs to say so.

There are edge cases. Empty or blank text leaves Tag null, with no lookup. Before any loadData, m_dtDict is a fresh table with no rows, so the loop never reads a column. The comparison is ordinal and case-sensitive, unlike the prefix filter. Names are Chinese text, and "exactly a dictionary name" should mean what it says. If a form assigns a non-string Tag, that value is replaced only by a pick or when the user types into the box, which is the case this fix is about.

Two examples, against a dictionary holding 阑尾炎/D01 and 胆囊炎/D02. First: pick 阑尾炎, reopen, type "dnny", press Escape. Today the box shows "dnny" with Tag "D01". After the fix it shows "dnny" with Tag null. Second: start from an empty box, type "胆囊炎", press Escape. Today Tag stays null. After the fix Tag is "D02". Picking an entry with Enter or a double-click gives the same result as before in both cases.

The one difference a caller sees is Tag after a session that ends without a pick. It is now null or the code of an exact name match, never a leftover code. The class header and the comments in Pick and CloseInput have to describe this. A test on the operation-apply form could type over a picked diagnosis, send Escape to the box, and assert that Tag is null. A second test could type an exact dictionary name, close with Escape, and assert the matching code. A third should confirm that reopening a picked box and pressing Escape without typing leaves the picked code in place.

@@ -4,7 +4,9 @@
  * GetInstance hands out a single instance, setOwner hooks the box's TextChanged and KeyDown, and
  * loadData fills the dictionary. Each keystroke reruns filter. Enter, double-click or Escape end
  * the session through Pick or CloseInput, which unhook the box and remove the control from the
- * owner collection.
+ * owner collection. Typing into the hooked box clears its Tag, so a code never outlives the text
+ * it was picked for; a session that ends without a pick gives the box a code again only when its
+ * text is exactly the name of a dictionary row.
  */
 using System;
 using System.Data;
@@ -66,6 +68,9 @@
             // Unhooks any previous box first, so switching boxes, or calling again with the same
             // box, never leaves handlers subscribed twice. This method does not add the control to
             // ctrlOwner.
+            // A box left mid-session is resolved against the dictionary still loaded for it,
+            // since callers load the new box's dictionary only after this call.
+            if (m_txtOwner != null) ResolveTag(m_txtOwner);
             DetachOwner();
             m_ctrlOwner = ctrlOwner;
             m_txtOwner = txtOwner;
@@ -112,6 +117,9 @@
 
         private void txtOwner_TextChanged(object sender, EventArgs e)
         {
+            // Any edit makes the code from an earlier pick stale; Pick writes its text only after
+            // unhooking, so a picked code is not cleared by its own write.
+            m_txtOwner.Tag = null;
             filter();
         }
 
@@ -152,7 +160,8 @@
         private void Pick(ListViewItem item)
         {
             // The box must be saved before CloseInput, which clears m_txtOwner. Writing Text after
-            // unhooking also stops TextChanged from refiltering the list.
+            // unhooking also stops TextChanged from refiltering the list and clearing Tag.
+            // CloseInput may fill Tag from the typed text; the picked code below replaces it.
             TextBox txtOwner = m_txtOwner;
             CloseInput();
             txtOwner.Text = item.Text;
@@ -163,6 +172,9 @@
         {
             TextBox txtOwner = m_txtOwner;
             DetachOwner();
+            // A session ended by Escape keeps the typed text; its Tag is filled only when that
+            // text names a dictionary row exactly.
+            if (txtOwner != null) ResolveTag(txtOwner);
             // Removal uses the collection from the last setOwner call, and that reference stays
             // set afterwards.
             if (m_ctrlOwner != null) m_ctrlOwner.Remove(this);
@@ -176,5 +188,25 @@
             m_txtOwner.KeyDown -= new KeyEventHandler(this.txtOwner_KeyDown);
             m_txtOwner = null;
         }
+
+        /// <summary>
+        /// 未经选择结束输入时，按与文本框内容完全相同的字典名称补回编码，找不到则编码为空
+        /// </summary>
+        private void ResolveTag(TextBox txtOwner)
+        {
+            // A Tag that is still set means the text was not typed over during the session, so
+            // it is kept; a name that occurs twice in the dictionary cannot swap the code.
+            if (txtOwner.Tag != null) return;
+            string strText = txtOwner.Text.Trim();
+            if (strText.Length == 0) return;
+            foreach (DataRow dr in m_dtDict.Rows)
+            {
+                if (dr["NAME"].ToString() == strText)
+                {
+                    txtOwner.Tag = dr["CODE"].ToString();
+                    return;
+                }
+            }
+        }
     }
 }
